Files that this class writes, moves or deletes in the public Pictures and Documents folders never reach Android's media index. On devices that do not pick up such changes themselves, a saved image or log can stay missing from the gallery or from a computer connected over USB, and deleted or renamed files can linger as dead entries. The index should follow every save, copy, move, append and delete made here, including whole-folder deletes. Images should therefore become visible in the gallery. Return values and exceptions stay as they are, and frequent log writes must not trigger one index update each.

Every operation here works on plain paths. `SaveImage` calls `File.WriteAllBytes`, the copy methods call `File.Copy`, and `DeleteFolder` calls `Directory.Delete`. That settles the file system, but the gallery and the USB file view of a device read the media index, which is a separate database. Nothing in these methods tells that database about a change, so the two can drift apart.

How far they drift depends on the platform. Recent Android releases largely keep the index current for path-based access on shared storage, while older ones wait for an explicit scan or a later full one. I do not want the class to depend on which behaviour it meets. Asking for a scan of a file that is already indexed only refreshes its entry, so doing it everywhere is harmless.

Take `SaveImage` with folder "Scans", file name "door42" and a few bytes, on a device where Pictures is /storage/emulated/0/Pictures. Today the bytes land in /storage/emulated/0/Pictures/Scans/door42.jpg, that path is returned, and nothing else happens. With the change the same bytes land in the same place and the same path is returned, but the path also goes to `MediaScannerConnection.ScanFile`. The scan runs asynchronously, so the image turns up in the gallery shortly afterwards and not necessarily by the time the method returns.

The other direction is a move. `MoveFile` from Pictures/Scans/a.jpg to Pictures/Scans/b.jpg currently ends at `File.Move`. An index that knew a.jpg keeps listing it although it is gone, and b.jpg is unknown. Afterwards the a.jpg entry is dropped and b.jpg is scanned. A target that existed before is simply rescanned, so its entry is refreshed.

One alternative is to write through the media provider and let it own the files. That would turn paths into content addresses, and these methods take and return paths, so callers would have to change with them. Another is one scan of everything at startup, but that leaves the index wrong for the whole session. Following each operation is the smallest approach that keeps the path-based contract.

Removing entries needs more care than adding them. Older scanners ignore a path that no longer exists, so a scan is not a dependable way to drop an entry, and I delete the row through the content resolver. The danger is that the provider may also delete the file behind a row. The removal helper therefore checks first that neither a file nor a directory exists at the path, and skips it otherwise. This also covers moving a file onto itself, where the "old" path still exists after `File.Move`.

The same danger decides against running removals in the background. If a caller deletes an image and at once saves another under the same name, a delayed removal could meet the new file. Run synchronously, the removal is over before the caller goes on. Two threads working on one path could still collide between the check and the delete, but they would already be competing over the file itself.

`DeleteFolder` needs the names before they disappear, so the contents are listed before `Directory.Delete` runs. A recursive delete can also stop partway and throw. I put the index removal in a `finally`, so entries for files that did go are dropped, the existence check keeps entries for those that remain, and the exception still reaches the caller. If the listing itself fails, the delete goes ahead with whatever names were collected.

A folder can hold many images, and one provider call per file would add up. The rows go in batches of 100 paths, which stays well below SQLite's traditional limit of 999 arguments per statement. A folder of 250 images has 251 paths, counting the folder itself, and so needs three calls instead of 251. The work still happens on the calling thread, so a very large folder takes somewhat longer to delete.

Appending is a different case. `WriteToFile` may be called in quick bursts, and a scan per line would be wasteful. Scanning only when the file is created would be wrong too, since the index also holds the size, and a stale size may cut off a copy made over USB. So an append queues one scan two seconds ahead, and further appends to that file join it. The path leaves the pending set before the scan starts, so an append that comes in during the scan queues a fresh one. If the process dies within those two seconds, that refresh is lost until the next append.

The pending set has to be shared across instances. I know that the image cropping code creates its own `FileStore` directly, so an instance field would let two stores queue scans of the same file independently. The set is static and guarded by `mLocker`, which is already a static lock object and fits that purpose.

Several of these methods take full paths, and some of those probably point at the app's private cache. The index has no business with such files, so a helper lets through only paths inside the public Pictures or Documents folders. It compares against the folder name plus a separator, so a sibling such as Pictures2 does not match. It also normalises the path, because the row lookup is an exact comparison and a doubled slash would miss. A path written through an alias such as /sdcard is not recognised and is left alone, as are other public folders.

None of this may change what callers get. The index helpers swallow their own exceptions, because a file that was saved correctly must not be reported as failed when the provider is unavailable. One gap remains in `MoveFile`: if the old target has been deleted and the move then throws, the target's entry stays until something touches that path again. The visible difference is that images, including any short-lived working copies, can now appear in the gallery while they exist. That follows from keeping them in a public folder.

Tests belong on a device or emulator, ideally with an older and a recent system. They should check that a saved image becomes queryable by its path after a short wait, that a move leaves only the new path, that moving a file onto itself keeps both file and entry, and that deleting a nested folder clears every entry below it. A burst of appends should end with an indexed size equal to the file length. A copy to a private path should leave the index untouched.

@@ -2,7 +2,9 @@
 using Bratero.Industrial.Mobile.Edata.Edata.Dependencies;
 using Bratero.Industrial.Mobile.Edata.Edata.Platforms.Android;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bratero.Industrial.Mobile.Edata.Edata.Platforms.Android.Dependencies
@@ -33,6 +35,7 @@
                 }
                 filepath = Path.Combine(directoryPath, fileName + ".jpg");
                 File.WriteAllBytes(filepath, bytes);
+                AddToMediaIndex(filepath);
             }
             return filepath;
         }
@@ -79,6 +82,7 @@
                 {
                     // An existing target file is overwritten.
                     File.Copy(existingFileName, fileName, true);
+                    AddToMediaIndex(fileName);
                 }
             }
             else
@@ -119,10 +123,13 @@
                             {
                                 // The target copy is overwritten if present, and the source is
                                 // deleted only after the copy succeeds.
-                                File.Copy(sourceFilename, Path.Combine(folderPath, currentFileName), true);
+                                string copiedFilename = Path.Combine(folderPath, currentFileName);
+                                File.Copy(sourceFilename, copiedFilename, true);
+                                AddToMediaIndex(copiedFilename);
                                 if (deleteSource)
                                 {
                                     File.Delete(sourceFilename);
+                                    RemoveFromMediaIndex(sourceFilename);
                                 }
                             }
                         }
@@ -158,6 +165,7 @@
                         // No overwrite flag is passed, so an existing target throws, and the
                         // exception is swallowed.
                         File.Copy(filePath, targetFilename);
+                        AddToMediaIndex(targetFilename);
                     }
                 }
             }
@@ -175,7 +183,10 @@
         public void DeleteFile(string fileName)
         {
             if (File.Exists(fileName))
+            {
                 File.Delete(fileName);
+                RemoveFromMediaIndex(fileName);
+            }
         }
         /// <summary>
         /// Method Name: MoveFile
@@ -197,6 +208,10 @@
                     }
                 }
                 File.Move(oldFileName, newFileName);
+                // When a file is moved onto itself the old path still exists, and its entry is
+                // kept. A replaced target only needs its entry refreshed.
+                RemoveFromMediaIndex(oldFileName);
+                AddToMediaIndex(newFileName);
             }
         }
         /// <summary>
@@ -208,7 +223,20 @@
         {
             string rootPath = Path.Combine(global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryPictures).AbsolutePath, folderName);
             if (Directory.Exists(rootPath))
-                Directory.Delete(rootPath, true);
+            {
+                // The names can only be collected while the folder is still there.
+                string[] folderPaths = GetFolderPaths(rootPath);
+                try
+                {
+                    Directory.Delete(rootPath, true);
+                }
+                finally
+                {
+                    // A delete that stops half way has still removed some files; the entries of
+                    // the remaining ones are kept.
+                    RemoveFromMediaIndex(folderPaths);
+                }
+            }
         }
         /// <summary>
         /// Appends the message to the log file
@@ -279,6 +307,8 @@
             {
                 // A newline is written before each entry, so the file starts with an empty line.
                 File.AppendAllText(filepath, "\n" + contents);
+                // The index also holds the file size, so it is refreshed after appends as well.
+                QueueMediaScan(filepath);
             }
             catch (Exception)
             {
@@ -295,6 +325,153 @@
         }
         #region private members
         private static readonly object mLocker = new object();
+
+        // Files that already have a media scan waiting. Shared by all instances and guarded by
+        // mLocker.
+        private static readonly HashSet<string> mPendingScans = new HashSet<string>();
+
+        // Appends tend to come in bursts; all appends within this time share one scan.
+        private const int APPEND_SCAN_DELAY_MS = 2000;
+
+        // Keeps the number of arguments in one delete statement well below the SQLite limit.
+        private const int MEDIA_INDEX_BATCH_SIZE = 100;
+
+        /// <summary>
+        /// Method Name: AddToMediaIndex
+        /// Description: Asks the system to add a file to the media index, or to refresh its entry.
+        /// The scan runs asynchronously. Files outside the public folders are ignored.
+        /// </summary>
+        /// <param name="filePath">full path of the file</param>
+        private static void AddToMediaIndex(string filePath)
+        {
+            try
+            {
+                string indexedPath = GetIndexedPath(filePath);
+                if (indexedPath == null || !File.Exists(indexedPath))
+                    return;
+                // Without MIME types the scanner derives them from the file extension.
+                global::Android.Media.MediaScannerConnection.ScanFile(
+                    global::Android.App.Application.Context,
+                    new string[] { indexedPath },
+                    null,
+                    null);
+            }
+            catch (Exception)
+            {
+                // The file itself is in place; a failed index update must not reach the caller.
+            }
+        }
+
+        /// <summary>
+        /// Method Name: QueueMediaScan
+        /// Description: Refreshes the media index entry of a file after a short delay. Calls for
+        /// the same file during the delay are covered by the scan that is already waiting.
+        /// </summary>
+        /// <param name="filePath">full path of the file</param>
+        private static void QueueMediaScan(string filePath)
+        {
+            lock (mLocker)
+            {
+                if (!mPendingScans.Add(filePath))
+                    return;
+            }
+            Task.Run(async () =>
+            {
+                await Task.Delay(APPEND_SCAN_DELAY_MS);
+                // Taken out before the scan, so that an append during the scan queues a new one.
+                lock (mLocker)
+                {
+                    mPendingScans.Remove(filePath);
+                }
+                AddToMediaIndex(filePath);
+            });
+        }
+
+        /// <summary>
+        /// Method Name: RemoveFromMediaIndex
+        /// Description: Drops the media index entries of files and folders that no longer exist.
+        /// Paths outside the public folders are ignored.
+        /// </summary>
+        /// <param name="paths">full paths of the deleted files and folders</param>
+        private static void RemoveFromMediaIndex(params string[] paths)
+        {
+            try
+            {
+                List<string> gonePaths = new List<string>();
+                foreach (string path in paths)
+                {
+                    string indexedPath = GetIndexedPath(path);
+                    // The media provider may delete the file behind an entry, so an entry is
+                    // only dropped when nothing is left at its path.
+                    if (indexedPath != null && !File.Exists(indexedPath) && !Directory.Exists(indexedPath))
+                    {
+                        gonePaths.Add(indexedPath);
+                    }
+                }
+                if (gonePaths.Count == 0)
+                    return;
+
+                var resolver = global::Android.App.Application.Context.ContentResolver;
+                var filesUri = global::Android.Provider.MediaStore.Files.GetContentUri("external");
+                for (int start = 0; start < gonePaths.Count; start += MEDIA_INDEX_BATCH_SIZE)
+                {
+                    int count = Math.Min(MEDIA_INDEX_BATCH_SIZE, gonePaths.Count - start);
+                    string[] batch = gonePaths.GetRange(start, count).ToArray();
+                    string placeholders = string.Join(",", Enumerable.Repeat("?", count));
+                    resolver.Delete(filesUri, "_data IN (" + placeholders + ")", batch);
+                }
+            }
+            catch (Exception)
+            {
+                // The files are gone already; a failed index update must not reach the caller.
+            }
+        }
+
+        /// <summary>
+        /// Method Name: GetFolderPaths
+        /// Description: Collects the paths of a folder and of everything below it
+        /// </summary>
+        /// <param name="folderPath">full path of the folder</param>
+        /// <returns>the paths found; fewer if the folder cannot be read completely</returns>
+        private static string[] GetFolderPaths(string folderPath)
+        {
+            List<string> folderPaths = new List<string> { folderPath };
+            try
+            {
+                foreach (string path in Directory.EnumerateFileSystemEntries(folderPath, "*", SearchOption.AllDirectories))
+                {
+                    folderPaths.Add(path);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable subfolder must not prevent the delete that follows.
+            }
+            return folderPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Method Name: GetIndexedPath
+        /// Description: Gets the form of a path that the media index uses
+        /// </summary>
+        /// <param name="path">full path of a file or folder</param>
+        /// <returns>the normalised path, or null if it is not inside public Pictures or Documents</returns>
+        private static string GetIndexedPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string[] publicFolders =
+            {
+                global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryPictures).AbsolutePath,
+                global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDocuments).AbsolutePath
+            };
+            foreach (string publicFolder in publicFolders)
+            {
+                // The separator keeps siblings such as "Pictures2" from matching.
+                if (fullPath.StartsWith(publicFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    return fullPath;
+            }
+            return null;
+        }
         #endregion
     }
 }
